A wall's ends are fixed once it is made. To connect a wall to a different point, for example when two corners become one, one has to make a new wall, which gets a new identity and goes to the end of the room's chain. Let the engine move one end of an existing wall to another point, keeping the wall's identity, direction and room. A set length should be cleared then. A point that is not an end changes nothing, and the caller can tell. Refuse moves that collapse the wall or leave its data context. Callers should also be able to ask whether a point is an end, and whether a wall joins two given points.

A wall can be created and put into a room, but it has no operation for changing where it begins or ends. CreateWall takes two points and makes a wall with a new GUID, and AddToRoom appends a wall to the end of the room's chain. Those are the steps available for getting a wall that runs to a different point, and both of them are about a new wall rather than the one that already exists.

That matters as soon as two corners should become one. Take a wall from A to B, first in its room, and suppose its far end should now be C. With the present operations I call CreateWall(A, C) and then AddToRoom on the result. The new wall has a different GUID and sits at the end of the chain instead of at the front, and the old wall still exists and has to be taken out somewhere. Doors, windows and wall marks probably refer to a wall by its GUID, so they would stay behind with the old one.

So I want the existing wall to change in place. ReplacePoint takes the point to leave and the point to go to. For the wall above, ReplacePoint(B, C) returns true, EndingPointGUID becomes the GUID of C, and the wall object, its GUID and its room are untouched because the method assigns none of them. It does not call AddToRoom either, so it does not append the wall to the chain again.

The part that is easy to get wrong is the lookup. StartingPoint and EndingPoint fetch their point from the data context only while the private field is null, and afterwards return that field. If I changed only EndingPointGUID after somebody had read EndingPoint, the GUID would say C while the property still returned B. For that reason each end gets a small private method next to its property that sets the GUID and the field together, MoveStartingPoint and MoveEndingPoint.

I considered setting the field back to null and letting the getter look the point up again. That works too, but the caller has just handed over the point object, and AddToRoom already keeps the room it receives in the same way. Keeping the object also matches the comment on CreateWall, which says that point objects are shared and not copied.

I identify the end by the point and not by a flag such as "start" or "end". A caller that merges two corners knows the two points and goes over several walls; some of them begin at the old corner and some end there. With a flag each caller would have to compare GUIDs first. Here the wall does that, and direction is preserved: a starting point is replaced by a starting point and an ending point by an ending point. A wall that does not touch the old point returns false and stays as it is, so going over too many walls is harmless.

MeasureDistance needs a decision. It is the length that was set for the wall, and with one end on another point that number no longer has to be true. If the wall from A to B carries 500 and its end goes to C, keeping 500 would claim a length nobody set for that line. I clear it to null, which is the value it has before a length is set. If the two points happen to lie at the same place, the number would still have been right, but the wall should not guess; the setter is internal, so engine code that knows better can set the value again. The comment on the property has to mention this second way of becoming null.

Two moves are refused with an ArgumentException. The first is a new point from another data context: the wall stores a GUID and looks it up in its own context, so such a point could be returned from the field for now but probably not be found after the document is loaded again. The second is the collapse. For a wall from A to B, ReplacePoint(B, A) would leave it starting and ending at A, a line without length or direction. Both checks come before any assignment, so a refused wall keeps its points and its set length.

Returning false for the collapse would be simpler, but then the caller could not distinguish "this wall has nothing to do with the point" from "this wall lies exactly between the two corners and should go away". The second case is a normal one when corners merge, and the caller must be able to find it beforehand. IsBetween answers that in either direction, and HasEnd answers the plain question whether a point is one of the ends. ReplacePoint uses both itself, so the questions and the move cannot disagree.

Replacing a point by itself also returns false. Nothing moves, and a set length should not disappear through a call that changes nothing. A wall that already starts and ends at the same point is an odd case: only its starting point moves, which gives it two different ends again, and I find that acceptable.

I keep ReplacePoint internal, as CreateWall and AddToRoom are, since it alters the drawing. HasEnd and IsBetween only read and are public. Nothing existing changes its signature, so the engine's calls to CreateWall and AddToRoom work as they do. What remains to be checked is whether a room or a point keeps its own derived data about walls; if so, the code that calls ReplacePoint has to refresh it.

A test should read EndingPoint first, then move that end and expect the new point from both the property and the GUID, because only that order exposes a stale field. It should do the same for the starting point, and assert that GUID and Room are unchanged and that MeasureDistance goes from 500 to null. Further cases are a point that is not an end and a point replaced by itself, both returning false with the length kept, and the two refusals, after which the ends are as before. IsBetween deserves one assertion for each direction.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One wall line from StartingPoint to EndingPoint. It keeps its points and its room by GUID
-    /// and looks them up in its data context.
+    /// and looks them up in its data context. ReplacePoint moves one end to another point; the wall
+    /// keeps its GUID and its room then.
     /// </summary>
     [DataContract(Namespace = "http://Gaia.Lantavia.com")]
     public class GaiaWall : DrawingElement
@@ -26,7 +27,8 @@
         internal string RoomGUID { get; private set; }
 
         /// <summary>
-        /// The length set by SetWallDistance; null until then.
+        /// The length set by SetWallDistance; null until then, and null again after ReplacePoint has
+        /// moved an end.
         /// </summary>
         [DataMember]
         public int? MeasureDistance { get; internal set; }
@@ -42,6 +44,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets the GUID and the looked-up point together, so that they cannot differ.
+        /// </summary>
+        private void MoveStartingPoint(GaiaPoint point)
+        {
+            StartingPointGUID = point.GUID;
+            _startingPoint = point;
+        }
+
         private GaiaPoint _endingPoint;
         public GaiaPoint EndingPoint
         {
@@ -53,6 +64,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets the GUID and the looked-up point together, so that they cannot differ.
+        /// </summary>
+        private void MoveEndingPoint(GaiaPoint point)
+        {
+            EndingPointGUID = point.GUID;
+            _endingPoint = point;
+        }
+
         private GaiaRoom _room;
         public GaiaRoom Room
         {
@@ -62,6 +82,23 @@
                     _room = DataContext.GetRoom(RoomGUID);
                 return _room;
             }
+        }
+
+        /// <summary>
+        /// True when the point is the starting or the ending point of this wall.
+        /// </summary>
+        public bool HasEnd(GaiaPoint point)
+        {
+            return point.GUID == StartingPointGUID || point.GUID == EndingPointGUID;
+        }
+
+        /// <summary>
+        /// True when this wall joins the two points, in either direction.
+        /// </summary>
+        public bool IsBetween(GaiaPoint first, GaiaPoint second)
+        {
+            return (StartingPointGUID == first.GUID && EndingPointGUID == second.GUID)
+                || (StartingPointGUID == second.GUID && EndingPointGUID == first.GUID);
         }
 
         /// <summary>
@@ -79,6 +116,31 @@
             };
             from.DataContext.AddWall(result);
             return result;
+        }
+
+        /// <summary>
+        /// Moves the end at oldPoint to newPoint and clears MeasureDistance. Returns false and changes
+        /// nothing when oldPoint is not an end of this wall or both points are the same.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// newPoint belongs to another data context or is already the other end of this wall.
+        /// </exception>
+        internal bool ReplacePoint(GaiaPoint oldPoint, GaiaPoint newPoint)
+        {
+            if (!HasEnd(oldPoint) || newPoint.GUID == oldPoint.GUID)
+                return false;
+            if (newPoint.DataContext != DataContext)
+                throw new ArgumentException("The new point belongs to another data context.", "newPoint");
+            if (IsBetween(oldPoint, newPoint))
+                throw new ArgumentException("The wall would start and end at the same point.", "newPoint");
+
+            if (StartingPointGUID == oldPoint.GUID)
+                MoveStartingPoint(newPoint);
+            else
+                MoveEndingPoint(newPoint);
+
+            MeasureDistance = null;
+            return true;
         }
 
         /// <summary>
